Ending a pinch always yields Up or Down, however little the fingers moved vertically. A pinch that drifts a few pixels upward counts as Up. Any other pinch, including one with no vertical movement, counts as Down. On a touch screen, a pinch that is almost level therefore turns into an accidental player command. Designers need an inspector setting for the minimum vertical travel, measured relative to screen height, that a pinch must cover before it counts as a direction. Shorter pinches should still be broadcast, but with no direction. The default must keep today's behaviour.

When a pinch reaches ContinuousGesturePhase.Ended, OnPinch logs the start and end heights and sets pinchDir from one strict comparison. It is Up when g.StartPosition.y is below g.Position.y, and Down in every other case. The variable starts out as GestureDirection.None, but no branch ever leaves it at None. The result is always one of two directions, even for a pinch whose vertical movement is only noise from the fingers shifting while they squeeze.

The fix is a dead zone. I add a public float, minPinchTravel, next to inputMode so that it can be set in the inspector on the persistent broadcaster. I express it as a fraction of Screen.height rather than in pixels. The swipe code already judges positions against Screen.height, and a pixel threshold would feel very different on a tablet and on a phone. At the moment a pinch ends, I compute minTravel as minPinchTravel multiplied by Screen.height. If the threshold is positive and the absolute difference between end and start height is smaller than minTravel, pinchDir stays None. Otherwise the original comparison runs unchanged.

I considered dropping short pinches entirely, which would mean not raising OnPinchGesture for them. Reporting None fits better. The type already has that value and the method already initialises to it. The player controller tests args.dir against Up and then Down in an if / else-if, so a None pinch does nothing there. Any future subscriber that wants to know the pinch ended still gets the event. Dropping the event would also hide the gesture object from listeners that care about something other than direction.

The default value is 0. The guard checks minTravel > 0.0f first, so with the default it never fires. Every ended pinch then goes through exactly the old comparison, and equal start and end heights still fall to Down. That matters because the pinch's existing comment promises this, and I keep that promise when the feature is off. I rewrite the comment so that it describes both cases. I also extend the file header, which currently says OnPinch reports only Up or Down, so that it mentions the None result for short pinches.

A value above 1 would require more than a full screen of travel, and a negative value is meaningless. I add an OnValidate that clamps minPinchTravel with Mathf.Clamp01 so that an inspector typo cannot silently make every pinch None. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The check itself uses strict less-than, so a pinch that travels exactly minTravel still counts as a direction. I state this in the field's comment.

Two examples on a screen 1080 pixels high. A pinch that starts at y 500 and ends at y 520 is reported as Up today. With minPinchTravel set to 0.05, minTravel is 54, the travel of 20 is below it, and the pinch is reported as None. A pinch from y 600 down to y 400 is reported as Down today. Its travel of 200 clears 54, so it is still Down with the new setting. With the default of 0, both pinches give exactly what they give today.

Swipes are out of scope. Their classification uses the direction that FingerGestures already decided, which probably has its own minimum distance. Only the pinch direction is computed here from raw start and end positions, so only the pinch needs a dead zone.

A test should cover four cases. At minPinchTravel 0, equal heights give Down and a one-pixel rise gives Up. With a positive threshold, travel strictly below it gives None in both vertical directions, and travel exactly at it gives Up or Down. OnValidate should clamp a negative value to 0 and a value of 2 to 1. In every case the event must still fire only for the Ended phase and only when subscribers exist.

@@ -1,7 +1,9 @@
 /*
  * Wraps tap, pinch, swipe and finger-down input in EventArgs types and rebroadcasts them as C#
  * events from one persistent MonoBehaviour. OnPinch fires only when a pinch has ended, and it
- * reports Up or Down by comparing the pinch's start and end y positions. OnSwipe ignores input
+ * reports Up or Down by comparing the pinch's start and end y positions. A pinch whose vertical
+ * travel is shorter than minPinchTravel (a fraction of the screen height) is reported as None
+ * instead. OnSwipe ignores input
  * unless inputMode is Swipe or SwipeDoubleSided. In double-sided mode it mirrors the direction of
  * swipes that start in the lower half of the screen. Subscribers reach the component through the
  * static Instance.
@@ -73,6 +75,11 @@
 public class GestureEventsBroadcaster : MonoBehaviour
 {
     public InputMode inputMode;
+	
+	// Minimum vertical travel of a pinch, as a fraction of Screen.height (0..1), before it is
+	// reported as Up or Down. Shorter pinches are still broadcast, with GestureDirection.None.
+	// Travel exactly equal to the threshold counts. 0 turns the check off.
+	public float minPinchTravel = 0.0f;
 	public delegate void TapGestureEventDelegate(object sender, TapGestureEventArgs args);
 	public delegate void PinchGestureEventDelegate(object sender, PinchGestureEventArgs args);
 	public delegate void SwipeGestureEventDelegate(object sender, SwipeGestureEventArgs args);
@@ -80,6 +87,12 @@
 	
 	public static GestureEventsBroadcaster Instance{get; private set;}
 	
+	
+	void OnValidate()
+	{
+		// Keep the pinch threshold within a sensible fraction of the screen height.
+		minPinchTravel = Mathf.Clamp01(minPinchTravel);
+	}
 	
 	void Awake()
 	{
@@ -115,8 +128,16 @@
 				GjDebug.Log("Pinch StartPos: " + g.StartPosition.y + "\n");
 				GjDebug.Log("Pinch EndPos: " + g.Position.y + "\n");
 				
-				// Equal start and end heights fall to Down.
-				if(g.StartPosition.y  < g.Position.y) //inc
+				float travel = g.Position.y - g.StartPosition.y;
+				float minTravel = minPinchTravel * Screen.height;
+				
+				// Pinches with less vertical travel than minTravel have no direction. When the
+				// threshold is 0, equal start and end heights fall to Down.
+				if(minTravel > 0.0f && Mathf.Abs(travel) < minTravel)
+				{
+					pinchDir = GestureDirection.None;
+				}
+				else if(g.StartPosition.y  < g.Position.y) //inc
 				{
 					pinchDir = GestureDirection.Up;
 				}
